The upgrade cap on this card can be raised above one, but every upgrade after the first is wasted. The first upgrade takes the energy cost from 1 to 0, and after that the card still costs 3 mana however often it is upgraded. A player who spends an upgrade on it gets nothing back.

Each upgrade past the first should lower the mana cost by 1, never below 0. The mana cost printed on the card should match and still take Mlxhtz into account. Unupgraded and once-upgraded cards should keep their present costs.

The upgrade cap lives in `_maxUpgradeLevel`, which starts at 1 but is assigned from a value elsewhere in the class, so a copy of this card can be allowed more than one upgrade. `OnUpgrade`, however, only knows about energy: while `EnergyCost.Canonical` is above 0 it calls `EnergyCost.UpgradeBy(-1)`. The energy cost starts at 1, so the first upgrade uses up everything there is to gain. The comment there even states that the mana cost of 3 is unchanged, which is harmless with a cap of 1 and a dead end with a higher one.

Mana is the natural place to put the value of later upgrades, because it is the only other cost the card has and it has three points of room. The alternative is to make the stored card better with each upgrade, but that would reach into the potion and whatever records its contents, which is much more than this gap needs. Refusing a higher cap would be simpler still, but it would contradict the fact that the cap is deliberately adjustable.

I want one definition of the reduced cost, since two places need it: the amount actually charged and the amount shown. A private property derived from `CurrentUpgradeLevel` does that. It counts the upgrades beyond the first, multiplies by a reduction of 1 and subtracts from `BaseManaCost`, with a floor of 0. Deriving it from the level is better than keeping a counter of my own, because a separate counter would be one more piece of state to keep in step with copies and saves. No saved field is added.

In `OnUpgrade` I leave the energy step exactly as it is and add a second step that runs only when the level is above 1, setting the secondary cost under `ManaConstants.FullId`. I do not hang this on an else of the energy check. Whether `Canonical` follows upgrades or keeps reporting the starting cost is a library detail, and if it kept reporting 1 the mana step would never run. The level says directly what I mean. This relies on the level already being raised when `OnUpgrade` runs, which I believe is the case but should be confirmed in play.

The `ManaCost` variable has the same blind spot: it starts from the constant in both branches, with and without Mlxhtz. It has to start from the upgraded cost instead, otherwise the card would charge 2 and print 3. The callback receives a card that may be null, so anything that is not an `Mlfc` falls back to `BaseManaCost`, which keeps today's text for that case.

Take a card at level 2 with no Mlxhtz. The present lines show 3; the new ones compute 3 - 1 and show 2, and the same 2 is set as the cost. With an Mlxhtz amount of 2, the display goes from 3 - 2 = 1 to 2 - 2 = 0. At level 1 the extra count is 0, so the result is still 3. At level 5 the raw figure would be 3 - 4 = -1, and the floor makes it 0, so upgrades past level 4 have nothing left to reduce.

Two consequences deserve attention. Cards already upgraded more than once in an existing run will probably become cheaper on load, assuming loading replays the upgrades, and that is the intended result. If something lowers a card's level again, the printed cost follows at once, but it still has to be checked that the secondary cost is reset as well. The other code I know of that deals with this card only checks whether a card is an `Mlfc`, so it is unaffected.

A test should pin the mana cost at levels 0, 1, 2, 4 and 5 as 3, 3, 2, 0 and 0, and check that the charged and displayed values agree without Mlxhtz. It should also cover level 2 with Mlxhtz amounts of 1 and 2, expecting 1 and 0 on the card, and confirm that the first upgrade still lowers energy and leaves mana alone.

@@ -47,6 +47,9 @@
         private const TargetType targetType = TargetType.Self;
         private const bool shouldShowInCardLibrary = true;
         private const int BaseManaCost = 3;
+        // The first upgrade lowers the energy cost; every upgrade after it lowers the mana cost by
+        // this amount instead.
+        private const int ManaReductionPerExtraUpgrade = 1;
 
         /// <summary>
         /// Saved with the card so a raised upgrade cap survives save and load; MaxUpgradeLevel
@@ -66,6 +69,20 @@
             _maxUpgradeLevel = value;
         }
         private int _maxUpgradeLevel = 1;
+
+        /// <summary>
+        /// Mana cost at the current upgrade level, before any Mlxhtz reduction. Levels 0 and 1 keep
+        /// the base cost of 3, level 2 costs 2, and the cost never drops below 0.
+        /// </summary>
+        private int UpgradedManaCost
+        {
+            get
+            {
+                var extraUpgrades = Math.Max(0, CurrentUpgradeLevel - 1);
+                return Math.Max(0, BaseManaCost - extraUpgrades * ManaReductionPerExtraUpgrade);
+            }
+        }
+
         public override IEnumerable<CardKeyword> CanonicalKeywords => new[] { MyKeywords.Mltx };
 
         protected override IEnumerable<IHoverTip> AdditionalHoverTips => new IHoverTip[0];
@@ -81,12 +98,15 @@
                         BaseManaCost,
                         (card, _) =>
                         {
-                            // With no owner or creature the amount falls back to 0 and the full
-                            // cost of 3 is shown. Otherwise an Mlxhtz amount of 2 gives 3 - 2 = 1,
-                            // and any amount of 3 or more is clamped to 0.
+                            // Starts from the cost at the card's upgrade level, so the text matches
+                            // what OnUpgrade sets.
+                            var manaCost = card is Mlfc mlfc ? mlfc.UpgradedManaCost : BaseManaCost;
+                            // With no owner or creature the amount falls back to 0 and that cost is
+                            // shown in full. Otherwise an Mlxhtz amount of 2 turns a cost of 3 into
+                            // 3 - 2 = 1, and any amount at or above the cost is clamped to 0.
                             var owner = card?.Owner?.Creature;
                             var mlxhtzAmount = owner?.GetPowerAmount<Mlxhtz>() ?? 0;
-                            return mlxhtzAmount > 0 ? Math.Max(0, BaseManaCost - mlxhtzAmount) : BaseManaCost;
+                            return mlxhtzAmount > 0 ? Math.Max(0, manaCost - mlxhtzAmount) : manaCost;
                         })
                 };
             }
@@ -194,8 +214,16 @@
             if (EnergyCost.Canonical > 0)
             {
                 // Lowers the energy cost from 1 to 0, and the guard keeps a cost of 0 from going
-                // negative; the mana cost of 3 is unchanged.
+                // negative; the mana cost is handled separately below.
                 EnergyCost.UpgradeBy(-1);
+            }
+
+            // 第二次及之后的升级改为减少法力消耗
+            if (CurrentUpgradeLevel > 1)
+            {
+                // Only reachable when the upgrade cap has been raised above 1. The first upgrade
+                // leaves the mana cost of 3 as it is.
+                this.SecondaryCosts().Set(ManaConstants.FullId, UpgradedManaCost);
             }
         }
     }
